The BOM data access class can only store one parent-to-component row per call, and each call stands alone. A structure with several components therefore needs several calls, and if one row is rejected, the rows before it stay in the table as an incomplete structure.

Let a caller hand over a list of rows and have them stored all or nothing. It should return true or false like the single insert, log failures, stop at the first bad row, accept missing values as database NULL, and treat an empty list as success. Storing a single row must keep working exactly as today.

The class stores BOM structure data, but its only write operation, AddInfo, takes one TESBomModel, sends one INSERT through SqlHelper and returns true or false. One row is one link between a parent part and a component. A real structure is usually several such links, so the unit a caller cares about is larger than the unit this method can store.

The gap shows when something goes wrong halfway. The call to SqlHelper.ExecuteNonQuery gets a connection string, not a connection or a transaction, so consecutive calls have nothing in common. Whatever an earlier call wrote is already permanent when a later one fails, and the caller only learns false for the failing row.

Failure on a single row is quite plausible here. The header says every value is bound as VarChar, including quantities and percentages, and the server converts the text on insert. A badly formed number is therefore found by the database, row by row, and not before the first row has gone in.

Take three rows for parent P100 with components C1, C2 and C3, where the third carries the quantity text "two" for a column that is presumably numeric. Today three AddInfo calls give true, true and false, and C1 and C2 stay behind. With the new AddStructure the same list gives false and none of the three rows remains. If the third quantity is "2" and nothing else is wrong, it gives true and all three are committed together.

A caller could try to clean up after a false result, but it would have to know which rows it had just written and delete them, and that deletion can fail too. A database transaction gives the guarantee directly. I open a SqlConnection from SqlHelper.GetConnSting(), begin one transaction, insert each row inside it and commit only after the last one succeeds. The name and its present use as first argument suggest GetConnSting returns a string, which is what SqlConnection needs; the compiler settles that.

I do not want a second copy of the statement and its parameter list, because the values are assigned by index and two copies would soon drift apart. So the existing body becomes a private InsertRow that takes the model, an optional transaction and the calling method. AddInfo passes null for the transaction, and AddStructure passes the one it has opened.

For a null transaction InsertRow makes exactly the SqlHelper call that is there now, with the same arguments. I considered routing the single row through the transactional path as well, since a list of one would do. That would replace whatever SqlHelper does around a command, and I have no reason to change how single rows travel. The business layer creates a TESBomDAL and returns the result of AddInfo(md), and that keeps compiling and behaving as it does today.

Logging needs a little care. The catch block passes MethodInfo.GetCurrentMethod() to LogErrBLL.AddInfo, and once the body lives in InsertRow that expression would name InsertRow. Passing the caller in as a MethodBase keeps single-row failures recorded under AddInfo and puts list failures under AddStructure. The stack trace inside the exception text does show InsertRow in place of AddInfo, which is harmless.

Null values are the less obvious difference between the two paths. A SqlParameter whose Value is a plain null is treated by SqlClient as not supplied, and the command fails. SqlHelper may turn nulls into DBNull before executing; that is common for helpers of this name, but it still has to be checked. On the transactional path I do the conversion myself. A row with Reference left null then stores a database NULL there, provided the column allows it, instead of failing the list for a missing parameter.

On a failed row AddStructure simply returns false without calling Rollback. Leaving the using block disposes the transaction, and disposing an uncommitted transaction rolls it back. This matters because a conversion error can make the server end the transaction on its own, and an explicit Rollback afterwards could raise a second error when the first is already logged. For the same reason the loop must stop at the first failure: rows sent after the server has ended the transaction could not belong to it.

InsertRow already logs the exception for a failing row, so AddStructure adds no second entry in that case. Its own catch covers what happens outside a row: the connection not opening, the commit failing, or a null list. Those also end as a logged error and false, in keeping with the rest of the class. If the connection breaks during the commit itself, false cannot prove that nothing was stored; that is a limit of any commit over a network.

An empty list returns true before any connection is opened, since there is nothing to store and nothing has failed. A null entry inside the list fails when InsertRow reads md.ParentPart, which is inside its try, so it is logged and the whole list is rolled back. I do not check that all rows share one ParentPart, because a caller may reasonably want to store several levels of a structure together.

The transaction stays open for the length of the loop, so a very long list holds its locks longer than separate inserts would. That is the price of the guarantee, and the loop does nothing but insert. The error log is written while the transaction is still open; LogErrBLL probably uses its own connection, so the entry should survive the rollback, but that is worth confirming.

Tests against a scratch table should pin down the three-row case with a bad last row leaving the table unchanged, the same list with good data leaving three rows, and a bad first row. They should also cover an empty list, a null list, and a null Reference stored as NULL. For AddInfo a test should confirm that a good row still returns true, that a bad one still returns false, and that the logged method is still AddInfo. The header comment also has to change, because it says AddInfo fills the parameters and speaks of only one row.

@@ -1,12 +1,15 @@
 /*
- * Stores one parent-to-component structure row in the BOM table through a single parameterized
+ * Stores parent-to-component structure rows in the BOM table, each through one parameterized
  * INSERT built from a TESBomModel. The statement names 25 columns and 25 matching parameters in
- * the same order. AddInfo fills the parameter array by index from the model and then hands it to
- * SqlHelper. Every value is bound as VarChar, including quantities, percentages and CreateTime, so
- * SQL Server converts the text to each column's type on insert. Any exception is logged through
- * LogErrBLL and reported to the caller as false rather than thrown.
+ * the same order. InsertRow fills the parameter array by index from the model. AddInfo sends a
+ * single row through SqlHelper, while AddStructure sends a list of rows inside one transaction, so
+ * that either all of them are stored or none. Every value is bound as VarChar, including
+ * quantities, percentages and CreateTime, so SQL Server converts the text to each column's type on
+ * insert. Any exception is logged through LogErrBLL and reported to the caller as false rather
+ * than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MESClassLibrary.Model;
@@ -30,6 +33,60 @@
         /// <param name="md"></param>
         /// <returns></returns>
         public bool AddInfo(TESBomModel md)
+        {
+            return InsertRow(md, null, MethodInfo.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Adds all rows of a structure in one transaction. If any row fails, none of them is kept.
+        /// </summary>
+        /// <param name="mds">The rows to store, inserted in list order. An empty list is a success.</param>
+        /// <returns>true when every row was stored, otherwise false</returns>
+        public bool AddStructure(List<TESBomModel> mds)
+        {
+            try
+            {
+                // Nothing to store, so no connection is opened.
+                if (mds.Count == 0)
+                {
+                    return true;
+                }
+
+                using (SqlConnection conn = new SqlConnection(SqlHelper.GetConnSting()))
+                {
+                    conn.Open();
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        foreach (TESBomModel md in mds)
+                        {
+                            // InsertRow has already logged the error. Leaving the using block
+                            // without a commit rolls back the earlier rows. Rollback is not called
+                            // here, because the server may have ended the transaction by itself.
+                            if (!InsertRow(md, tran, MethodInfo.GetCurrentMethod()))
+                            {
+                                return false;
+                            }
+                        }
+                        tran.Commit();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogErrBLL.AddInfo(ex.ToString(), MethodInfo.GetCurrentMethod());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row, either on its own or as part of an open transaction.
+        /// </summary>
+        /// <param name="md">The row to store</param>
+        /// <param name="tran">The transaction to join, or null to insert through SqlHelper</param>
+        /// <param name="caller">The public method under which an error is logged</param>
+        /// <returns>true when no exception was raised, otherwise false</returns>
+        private bool InsertRow(TESBomModel md, SqlTransaction tran, MethodBase caller)
         {
             try
             {
@@ -124,7 +181,8 @@
                         new SqlParameter("@Site", SqlDbType.VarChar)
                         };
                 // Each model property is copied as is, with no conversion or defaulting. The model
-                // must already hold values that SQL Server can convert to the column types.
+                // must already hold values that SQL Server can convert to the column types. A null
+                // stays null here; only the transaction branch below turns it into DBNull.
                 parameters[0].Value = md.ParentPart;
                 parameters[1].Value = md.ComponentPart;
                 parameters[2].Value = md.Reference;
@@ -157,14 +215,34 @@
 
                 // The row count from ExecuteNonQuery is discarded, so success means only that no
                 // exception was raised.
-                SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, parameters);
+                if (tran == null)
+                {
+                    SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, parameters);
+                }
+                else
+                {
+                    using (SqlCommand cmd = new SqlCommand(sql, tran.Connection, tran))
+                    {
+                        foreach (SqlParameter p in parameters)
+                        {
+                            // SqlClient treats a plain null as a parameter that was not supplied.
+                            if (p.Value == null)
+                            {
+                                p.Value = DBNull.Value;
+                            }
+                            cmd.Parameters.Add(p);
+                        }
+                        cmd.ExecuteNonQuery();
+                    }
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 // The log entry holds the full exception text with its stack trace, while the
                 // caller receives just false and must check it.
-                LogErrBLL.AddInfo(ex.ToString(), MethodInfo.GetCurrentMethod());
+                // The entry names the public method that was called, not this helper.
+                LogErrBLL.AddInfo(ex.ToString(), caller);
                 return false;
             }
         }
